The four DCV export commands each carry their own full copy of the code that writes their JSON record, and the two that hand the export back as a string also each carry their own copy of the result storage and its getter. Adding another export command, or changing how these commands are recorded, means repeating the same work in every class and hoping the copies stay alike. Rewrite the commands so that each of these things exists once. Command names, recorded JSON, GetResult and what each Execute does must all stay exactly as they are for callers.

The four commands differ in only four respects: their names, what they export, whether the result goes to a local file or stays in memory as a string, and whether that string is also logged to the console. Everything else about them is repetition. Each class has its own ToJson, and all four bodies are the same sequence on a JsonWriter: start an object, write the property name cmd, write CmdName, end the object, return the writer's text.

The two string commands repeat more than that. CmdExportToDCV and CmdExportOnlyBuildingsToDCV each declare a private string called result and a GetResult that returns it. Nothing in either pair depends on which export produced the text, so this is one idea written down twice, and a caller holding one of these commands has no common type through which to ask for the text.

None of this gives a wrong answer today. The cost is in maintenance. The rule that an export command records only its name is stated in the header comment, yet it is enforced nowhere: it holds because four bodies happen to agree. Someone adding a fifth export command has to copy the writer sequence, and a slip in the property name would still compile and would only show up when a recorded command fails to be recognised.

I therefore put the record in an abstract DCVExportCommand that derives from ObjectCommand and implements ToJson. The only thing it needs from a concrete command is its name, so it declares an abstract RecordedName property. A new command that forgets to supply a name no longer compiles, which is a better reminder than a comment.

The in-memory half gets a second abstract class, DCVExportTextCommand, which extends the first and holds the result field together with GetResult. The two file-writing commands derive directly from DCVExportCommand, so they do not gain a GetResult that could never return anything. That matches the comment in the last command, which says it keeps no result.

I consider passing the name up through a base constructor instead of using a property. It is slightly shorter, but it moves the moment at which CmdName is read from the ToJson call to the construction of the command. The present bodies read it when ToJson runs, and a property returning CmdName keeps that timing precisely. It also leaves the existing empty constructors alone.

I also consider folding Execute into the base, with a hook that returns the exported string. For two commands that buys very little: one of them writes to the console after its export and the other deliberately does not, as its comment says, so the shared step would be a single assignment. Making result protected lets each Execute go on assigning it as it does now, and the choice of export call remains readable in the command that makes it.

A static helper that takes a name and returns the JSON would remove most of the ToJson duplication too. Every class would still need its own ToJson to call it, though, and the result storage would still be doubled. Since these commands really are one family with two branches, inheritance describes them better than a helper sitting beside them.

Taking CmdExportToDCV as an example, its present ToJson gives {"cmd":"ExportToDCV"}, as the comment in that method notes. With the shared version, RecordedName returns that same CmdName, the writer receives the same calls in the same order, and the text is again {"cmd":"ExportToDCV"}. Anything that reads recorded commands gets the same input as before.

For the result, suppose ExportOnlyBuildingsToString returns the text abc. At present a fresh CmdExportOnlyBuildingsToDCV returns null from GetResult, and after Execute it returns abc. With the inherited field the assignment in Execute lands in the same per-instance storage, so the answers are again null and then abc. Because the field is an instance field, two commands still cannot see each other's text.

Callers that invoke GetResult on either concrete type compile unchanged, because an inherited public method is found in the same way. What does become visible is two extra public abstract types; they have to be public because the public commands derive from them. If some part of the program discovers commands by scanning for subclasses of ObjectCommand, it must skip abstract ones. I expect commands are probably constructed by name instead, but that still has to be checked.

The header comment needs to follow the code. It says that the two string commands keep the text in a private field and that each ToJson records only the command name, and neither phrase fits once the field is inherited and there is a single ToJson. The note about replaying simply running the export again applies to every command in the family, so it belongs in the shared method, worded without one particular name.

A test should pin the recorded text of all four commands, comparing each with an object whose single cmd property equals that class's CmdName, since a command returning the wrong name is a mistake this structure still permits. It should also check that GetResult is null on a new string command and holds the exported text after Execute, for both of them. Those checks pass against the present code as well, which makes them a fair guard for a rewrite meant to change nothing a caller can observe.

@@ -1,8 +1,9 @@
 /*
  * Four parameterless commands, each of which hands its work to Export.ExportToDCV. Two of them
- * write the export to a local file. The other two keep the exported string in a private field,
- * which GetResult returns, so the string is only available after Execute has run. Because none of
- * them carries state, each ToJson records only the command name.
+ * write the export to a local file. The other two keep the exported string in a field inherited
+ * from DCVExportTextCommand, whose GetResult returns it, so the string is only available after
+ * Execute has run. Because none of them carries state, the ToJson they all inherit from
+ * DCVExportCommand records only the command name.
  */
 using LitJson;
 using Dranonor;
@@ -10,7 +11,38 @@
 
 namespace GallaTo
 {
-    public class CmdExportToDCVToLocalFile : ObjectCommand
+    // Base of all export commands. It writes the JSON record, which is the same for each of them
+    // apart from the name.
+    public abstract class DCVExportCommand : ObjectCommand
+    {
+        // Each command returns its own CmdName here.
+        protected abstract string RecordedName { get; }
+
+        public override string ToJson()
+        {
+            // The JSON holds nothing but the name under "cmd", so replaying a command simply runs
+            // the export again.
+            JsonWriter writer = new JsonWriter();
+            writer.WriteObjectStart();
+            writer.WritePropertyName("cmd"); writer.Write(RecordedName);
+            writer.WriteObjectEnd();
+            return writer.ToString();
+        }
+    }
+
+    // Base of the export commands that keep the exported string instead of writing a file.
+    public abstract class DCVExportTextCommand : DCVExportCommand
+    {
+        // Execute of the concrete command assigns this; until then it is null.
+        protected string result;
+
+        public string GetResult()
+        {
+            return result;
+        }
+    }
+
+    public class CmdExportToDCVToLocalFile : DCVExportCommand
     {
         public CmdExportToDCVToLocalFile()
         {
@@ -25,17 +57,10 @@
             Export.ExportToDCV.ExportToFile();
         }
 
-        public override string ToJson()
-        {
-            JsonWriter writer = new JsonWriter();
-            writer.WriteObjectStart();
-            writer.WritePropertyName("cmd"); writer.Write(CmdName);
-            writer.WriteObjectEnd();
-            return writer.ToString();
-        }
+        protected override string RecordedName { get { return CmdName; } }
     }
 
-    public class CmdExportToDCV : ObjectCommand
+    public class CmdExportToDCV : DCVExportTextCommand
     {
         public CmdExportToDCV()
         {
@@ -54,26 +79,10 @@
             Debug.Log("--------------------------------------------");
         }
 
-        public string GetResult()
-        {
-            return result;
-        }
-
-        public override string ToJson()
-        {
-            // The JSON is {"cmd":"ExportToDCV"}, so replaying the command simply runs the export
-            // again.
-            JsonWriter writer = new JsonWriter();
-            writer.WriteObjectStart();
-            writer.WritePropertyName("cmd"); writer.Write(CmdName);
-            writer.WriteObjectEnd();
-            return writer.ToString();
-        }
-
-        private string result;
+        protected override string RecordedName { get { return CmdName; } }
     }
 
-    public class CmdExportOnlyBuildingsToDCV : ObjectCommand
+    public class CmdExportOnlyBuildingsToDCV : DCVExportTextCommand
     {
         public CmdExportOnlyBuildingsToDCV()
         {
@@ -87,24 +96,10 @@
             result = Export.ExportToDCV.ExportOnlyBuildingsToString();
         }
 
-        public string GetResult()
-        {
-            return result;
-        }
-
-        public override string ToJson()
-        {
-            JsonWriter writer = new JsonWriter();
-            writer.WriteObjectStart();
-            writer.WritePropertyName("cmd"); writer.Write(CmdName);
-            writer.WriteObjectEnd();
-            return writer.ToString();
-        }
-
-        private string result;
+        protected override string RecordedName { get { return CmdName; } }
     }
 
-    public class CmdExportOnlyBuildingsToDCVToLocalFile : ObjectCommand
+    public class CmdExportOnlyBuildingsToDCVToLocalFile : DCVExportCommand
     {
         public CmdExportOnlyBuildingsToDCVToLocalFile()
         {
@@ -119,13 +114,6 @@
             Export.ExportToDCV.ExportOnlyBuildingsToFile();
         }
 
-        public override string ToJson()
-        {
-            JsonWriter writer = new JsonWriter();
-            writer.WriteObjectStart();
-            writer.WritePropertyName("cmd"); writer.Write(CmdName);
-            writer.WriteObjectEnd();
-            return writer.ToString();
-        }
+        protected override string RecordedName { get { return CmdName; } }
     }
 }
